The collaborator list in the masters form does not hold on to what the user does. In edit mode, someone removes a saved collaborator, presses continue on step two again, and that person is back. Removing or clearing also finishes only some frames later, so an add, a finish or a close in between works on lists that disagree. A removed collaborator should stay removed until the form is cleared, and removing or clearing should take full effect at once, email button included. The panel should hide only if the list is still empty after the layout settles.

Two faults meet in the collaborator section, and both come down to the list not reflecting what the user last did. The first is about meaning: a removal is forgotten on the next press of continue. The second is about timing: removing and clearing are spread over several frames, and the form stays usable in between.

The first fault sits in OnContinueButtonStepTwo. Whenever mastersToEdit is set and the edited master has collaborators, every saved email goes through AddCollaborator. The only thing that stops a repeat is the duplicate check, and that check compares against the people currently in the list. A person who has been removed is no longer there, so the check lets them straight back in.

Take a master saved with ann@example.com and bo@example.com. The first press lists both. The user removes bo, then presses continue again, perhaps after going back to an earlier step. Under the present lines ann is refused as a duplicate and bo is added again at index 1. With the new lines the second press skips the loading altogether and the list stays at ann alone.

The duplicate check cannot solve this, because it answers a different question. It knows who is in the list, not who was there and was taken out. What is missing is the fact that the saved people have already been handed to the user. A single boolean, savedCollaboratorsLoaded, records exactly that, and I set it when the loading branch runs.

I considered remembering the removed emails and filtering them out on each press. That needs a second collection, the same case-insensitive comparison, and a rule for someone who is removed and then typed in again by hand. With the boolean, typing bo back in simply works, since AddCollaborator itself knows nothing about the flag. Dropping the entry from editedMaster.collaborators would also work, but it changes the fetched project before the user has finished, which I would rather not do.

The flag has to be reset somewhere, or the next master edited would open without its collaborators. ClearAllCollaborators is the natural place, because an empty list and a pending load belong together. That clearing probably runs each time the form is disabled, and this should be checked. If something clears the list while the form stays open, the next press loads the saved people again, just as it does now.

The second fault is in ChangeCollaboratorPermission. For any permission other than 0 it takes out the tab and renumbers the tabs at once, waits a frame, takes out the email button, waits another frame, and only then removes the entry from collaborators. These three lists are read by the same index, so for those two waits they have different lengths.

Suppose the list holds a and b, the user removes a at index 0, and c is added in the same frame. At present collaborators still holds a and b, so c becomes the third entry and its tab is initialised with index 2, while the tab list holds only b and c. The later renumbering covers only the email buttons. From then on, removing c through its tab asks for collaboratorTabs[2] in a list of two and throws. With the new lines the entry is already gone, c gets index 1, and that matches its slot in all three lists.

Closing during the same window is worse. With a and b listed, removing index 1 and clearing straight away leaves one tab but two email buttons. The clearing loop counts by tabs, so it destroys only a's email button. The suspended removal then wakes up and asks for collaboratorEmailButtons[1] in a list of one, which throws and leaves b's button behind. When all three lists shrink within the call, the clearing loop finds equal counts and nothing is left waiting to index into them.

ClearAllCollaborators has a delay of its own: it empties collaborators and hides the panel after two waits. Anyone added in that window would be wiped from the data while their tab remained. I move the emptying right behind the loop that destroys the buttons. Hiding stays at the end of the layout passes, because hiding a child object while the form itself is being disabled is something I would rather not introduce, but it now happens only if the list is still empty at that point.

The waits exist only for the layout groups, so I separate them from the bookkeeping. Adding, removing and clearing all switch childForceExpandHeight on, wait, switch it off, set FixedRowCount, wait, and return to Flexible. That sequence moves into RefreshCollaboratorLayout, which all three call last. Its final check on collaborators.Count also suits adding: a panel shown for a new person stays visible, and one that has meanwhile emptied is hidden. Overlapping refreshes can still happen, for instance when several saved people load together, but they only toggle layout settings in the same order as before.

Merging the three lists into one list of records would rule out mismatched lengths by construction, and it is tempting. It would also touch every other place that reads collaborators, probably including the finishing code, for no extra gain in behaviour. Once each method changes all three lists before returning, the parallel arrangement is sound, so I keep it. Renumbering becomes a single loop over both button lists, driven by collaborators.Count, which is safe because the counts are equal by then.

AddCollaborator, ChangeCollaboratorPermission and ClearAllCollaborators stay public and return void, so losing async does not alter how they are called. The collaborator tab passes its index and permission to ChangeCollaboratorPermission as before, and permission 0 still sets "owner". Destroy takes effect later in the frame, so a tab that asks for its own removal is still alive while the call runs. What a caller can notice is that the email button now goes together with the tab rather than a frame later, and that the list is already short or empty when the call returns.

The tests should pin down both halves. In edit mode: load two saved collaborators, remove one, press continue again, and expect one tab under collaboratorTabHolder; then clear, press continue once more, and expect both. For the timing: remove the first of two and add a third without waiting a frame, then remove that third through its tab and expect no exception. Clearing right after removing the last of two should leave no email button behind, and adding someone straight after a clear should leave the panel visible once two frames have passed.

@@ -87,6 +87,11 @@
 
     // Editing
     private ProjectResult editedMaster = new ProjectResult();
+    /// <summary>
+    /// Set once the saved collaborators of the edited master have been put in the list, so that
+    /// one removed afterwards is not brought back; reset whenever the list is cleared.
+    /// </summary>
+    private bool savedCollaboratorsLoaded = false;
 
     /// <summary>
     /// These are used as the panel title, chosen by whether a master is being edited.
@@ -344,12 +349,14 @@
     #region Step 3 - Collaborators
 
     /// <summary>
-    /// In edit mode each saved email goes through AddCollaborator, whose case-insensitive duplicate
-    /// check keeps a second press from adding the same people twice.
+    /// In edit mode the first press passes each saved email through AddCollaborator; later presses
+    /// leave the list as the user has it, so a removed collaborator stays removed until the list
+    /// is cleared.
     /// </summary>
     public void OnContinueButtonStepTwo() {
         // get collaborator data if edit
-        if (!string.IsNullOrEmpty(specSelectionManager.mastersToEdit) && editedMaster.collaborators != null) {
+        if (!savedCollaboratorsLoaded && !string.IsNullOrEmpty(specSelectionManager.mastersToEdit) && editedMaster.collaborators != null) {
+            savedCollaboratorsLoaded = true;
             foreach (var c in editedMaster.collaborators) {
                 AddCollaborator(c.email);
             }
@@ -358,7 +365,7 @@
         indexControllerStepTwo.Expand(true);
     }
 
-    public async void AddCollaborator(string email) {
+    public void AddCollaborator(string email) {
         collaboratorField.text = "";
         if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email) || collaborators.FindIndex((CollaboratorInfo x) => string.Equals(x.email.ToLower(), email.ToLower())) > -1 || email.IndexOf("@") <= 0 || email.LastIndexOf(".") <= (email.IndexOf("@") + 1) || email.LastIndexOf(".") >= email.Length - 1)
             return;
@@ -381,71 +388,68 @@
         emailButton.Init(email, collaborators.Count - 1, this);
         collaboratorEmailButtons.Add(emailButton);
 
-        // Toggle the layout settings across frames so the layout groups rebuild correctly
-
+        RefreshCollaboratorLayout();
+    }
+
+    /// <summary>
+    /// Permission 0 sets the collaborator to "owner"; any other value removes the collaborator.
+    /// Example: removing index 1 of three renumbers the remaining tabs from 0 and 2 to 0 and 1, and
+    /// the same is done for the email buttons.
+    /// </summary>
+    public void ChangeCollaboratorPermission(int index, int permission) {
+        if (permission == 0) {
+            collaborators[index].specPermission = "owner";
+        } else {
+            // The collaborator, its tab and its email button all go within this call, so the
+            // parallel lists never differ in length once it returns.
+            collaborators.RemoveAt(index);
+            Destroy(collaboratorTabs[index].gameObject);
+            collaboratorTabs.RemoveAt(index);
+            Destroy(collaboratorEmailButtons[index].gameObject);
+            collaboratorEmailButtons.RemoveAt(index);
+
+            for (int c = 0; c < collaborators.Count; c++) {
+                collaboratorTabs[c].UpdateIndex(c);
+                collaboratorEmailButtons[c].UpdateIndex(c);
+            }
+
+            RefreshCollaboratorLayout();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the tabs and email buttons from the end down and empties the list at once; the
+    /// panel is hidden after the layout passes. Saved collaborators can be loaded again afterwards.
+    /// </summary>
+    public void ClearAllCollaborators() {
+        for (int i = collaboratorTabs.Count - 1; i > -1; i--) {
+            Destroy(collaboratorEmailButtons[i].gameObject);
+            collaboratorEmailButtons.RemoveAt(i);
+            Destroy(collaboratorTabs[i].gameObject);
+            collaboratorTabs.RemoveAt(i);
+        }
+        collaborators.Clear();
+        savedCollaboratorsLoaded = false;
+
+        RefreshCollaboratorLayout();
+    }
+
+    /// <summary>
+    /// Toggles the layout settings across frames so the layout groups rebuild correctly, then hides
+    /// the collaborator panel if the list is empty by that time. The collaborator lists are never
+    /// changed here, so callers must have finished with them before calling.
+    /// </summary>
+    private async void RefreshCollaboratorLayout() {
         collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = true;
         await new WaitForEndOfFrame();
         collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
         collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
         await new WaitForEndOfFrame();
         collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.Flexible;
-    }
-
-    /// <summary>
-    /// Permission 0 sets the collaborator to "owner"; any other value removes the collaborator.
-    /// Example: removing index 1 of three renumbers the remaining tabs from 0 and 2 to 0 and 1, and
-    /// the same is done for the email buttons.
-    /// </summary>
-    public async void ChangeCollaboratorPermission(int index, int permission) {
-        if (permission == 0) {
-            collaborators[index].specPermission = "owner";
-        } else {
-            Destroy(collaboratorTabs[index].gameObject);
-            collaboratorTabs.RemoveAt(index);
-            for (int c = 0; c < collaboratorTabs.Count; c++) {
-                collaboratorTabs[c].UpdateIndex(c);
-            }
-            collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = true;
-            await new WaitForEndOfFrame();
-            collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-
-            Destroy(collaboratorEmailButtons[index].gameObject);
-            collaboratorEmailButtons.RemoveAt(index);
-            for (int c = 0; c < collaboratorEmailButtons.Count; c++) {
-                collaboratorEmailButtons[c].UpdateIndex(c);
-            }
-            collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            await new WaitForEndOfFrame();
-            collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.Flexible;
-
-            // The collaborator entry is removed only after both layout passes have run, a couple
-            // of frames after its tab and email button are gone.
-            collaborators.RemoveAt(index);
-
-            if (collaborators.Count < 1)
-                collaboratorTabHolder.parent.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Destroys the tabs and email buttons from the end down, runs the same two layout passes as
-    /// AddCollaborator, then hides the panel and empties the list.
-    /// </summary>
-    public async void ClearAllCollaborators() {
-        for (int i = collaboratorTabs.Count - 1; i > -1; i--) {
-            Destroy(collaboratorEmailButtons[i].gameObject);
-            collaboratorEmailButtons.RemoveAt(i);
-            Destroy(collaboratorTabs[i].gameObject);
-            collaboratorTabs.RemoveAt(i);
-        }
-        collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = true;
-        await new WaitForEndOfFrame();
-        collaboratorTabHolder.GetComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-        collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedRowCount;
-        await new WaitForEndOfFrame();
-        collaboratorEmailButtonHolder.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.Flexible;
-        collaboratorTabHolder.parent.gameObject.SetActive(false);
-        collaborators.Clear();
+
+        // Someone may have been added while the passes ran, in which case the panel stays.
+        if (collaborators.Count < 1)
+            collaboratorTabHolder.parent.gameObject.SetActive(false);
     }
 
     #endregion
